Runtime detection only considers the dotnet folder under the 64-bit Program Files. Someone who installed .NET 10 to another folder or drive is told the runtime is missing, so setup prepares to fetch a second copy they do not need. Detection should also honour the machine-wide x64 install location that .NET records on Windows. A runtime in Program Files must still be found first and reported exactly as now. If the recorded location is absent, malformed or unreadable, it should simply count as no runtime, and nothing should change off Windows.

Detect today asks one question of one folder. It takes ProgramW6432, falls back to the ProgramFiles special folder when that variable is not set, appends "dotnet" and hands the result to FindInRoot. Whatever comes back is the final answer, so a null from that single folder means "missing" for the whole computer. The comment above it says as much: it looks in the 64-bit Program Files folder, and nowhere else.

That is narrower than what .NET itself allows. The .NET installer can place the x64 files in a different folder, and it records that folder machine-wide under SOFTWARE\dotnet\Setup\InstalledVersions\x64 in a value named InstallLocation. A computer with a small system drive is the obvious case for moving it. There the runtime is present and registered, yet Detect never learns about the folder.

The wrong answer travels further than a label. The setup window uses the result both as the runtime it has found and, through a null test, as the flag it passes to HasDiskSpace. RuntimeBytes describes the download plus the installed runtime and works out to 268435456 bytes, so a falsely missing runtime probably raises the space demanded as well as leading to a needless download. A build with the runtime bundled does not call Detect from the window at all, so only the other builds are affected there.

Take ProgramW6432 as C:\Program Files, no runtime there, and a registered install in D:\dotnet holding 10.0.4. Under the present lines FindInRoot is asked about C:\Program Files\dotnet, gives null, and Detect returns null. Under the new ones the same first call gives null, the registered value D:\dotnet is read, FindInRoot is asked about that folder and Detect returns 10.0.4. Now take 10.0.1 in Program Files and 10.0.4 in D:\dotnet: the result is 10.0.1 before and after, because the null-coalescing operator never reaches the second lookup.

I keep that order on purpose. Comparing both folders and reporting the newest version is tempting, but it would change the answer on machines where detection already works, and the need here is only for machines where it fails. I also reuse FindInRoot for the registered folder instead of trusting the registry value as proof. The registry only says where .NET lives, not that a suitable 10.0 runtime is inside, and the existing tests already rely on FindInRoot giving null for an x86 coreclr and for a missing root. The registered folder should meet the same bar.

I considered reading DOTNET_ROOT as well and decide against it. An environment variable belongs to whichever process or user set it, so setup may see a value that the installed program later does not. The HKEY_LOCAL_MACHINE record holds for the whole computer. The registry view matters, though: .NET writes this value in the 32-bit view even for x64, so a plain Registry.GetValue would give a different answer depending on the bitness of the setup process. Opening the hive with RegistryView.Registry32 makes the lookup independent of that, much as ProgramW6432 does for the folder.

A recorded location is less dependable than a well-known folder, so the second lookup has to be forgiving. The key may not exist, the value may be something other than a string, or the text may be blank, relative or contain characters that Path rejects with ArgumentException. The folder can also refuse access or fail while it is being read. All of these mean no usable runtime there, and null is already the way Detect says that. I catch the specific exceptions for each step and leave the Program Files call outside any catch, so a failure in that folder still surfaces as it does now. A relative value is turned down explicitly, since it would otherwise be resolved against the current directory.

Off Windows the record has no meaning. SupportedWindows already tests Environment.OSVersion.Platform against PlatformID.Win32NT to step around its own registry read, and the new lookup needs the identical question. I give that test one small property and use it in both places. SupportedWindows keeps its result: when the platform is not Win32NT it still returns true at that point, after the same 64-bit check. Under Mono the registered location is null, so Detect ends with what the Program Files lookup gave.

The one thing still to be checked is how the installed program gets started. If its launcher finds .NET through the normal host lookup, the registered folder is honoured there too. If some other part of setup starts dotnet.exe by a fixed Program Files path, that part would have to learn the registered location as well, or the skipped download would leave it without a runtime.

For tests I keep the step that judges a registered folder internal and let it take the location as an argument, so it can be exercised without touching the registry. Null, a blank string and a relative path should each give null without an exception, as should a path containing a character that Path refuses. A rooted folder with a valid runtime should give the same version as FindInRoot does for it. The precedence of Program Files is worth pinning too, though that needs ProgramW6432 pointed at a prepared folder for the duration of the check.

@@ -1,18 +1,24 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Garnotia.Setup
 {
     /// <summary>What GARNOTIA needs from the computer: a stable .NET 10 x64 runtime, Windows 10
-    /// 2004 or later on x64, and enough free space.</summary>
+    /// 2004 or later on x64, and enough free space. The runtime may be in Program Files or in the
+    /// folder that the .NET installer registered for x64.</summary>
     internal static class RuntimeRequirement
     {
         /// <summary>The runtime download (at most 128 MB, TrustedRuntime's cap) and the runtime it
         /// installs.</summary>
         private const long RuntimeBytes = 2L * 0x08000000;
+
+        /// <summary>Where the .NET installer records its x64 folder, below HKEY_LOCAL_MACHINE in the
+        /// 32-bit registry view.</summary>
+        private const string InstalledVersionsKey = @"SOFTWARE\dotnet\Setup\InstalledVersions\x64";
 
         /// <summary>Only a stable 10.0.N release: no other major or minor, no prerelease suffix.</summary>
         internal static bool AcceptsVersion(string version)
@@ -38,13 +44,15 @@
         }
 
         /// <summary>
-        /// Looks in the 64-bit Program Files folder; ProgramW6432 names it even for a 32-bit
-        /// process.
+        /// Looks in the 64-bit Program Files folder first; ProgramW6432 names it even for a 32-bit
+        /// process. Only when that folder has no accepted runtime does the registered folder count,
+        /// which differs when .NET was installed to another folder or drive.
         /// </summary>
         internal static string Detect()
         {
-            return FindInRoot(Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432")
-                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"));
+            var programFiles = Environment.GetEnvironmentVariable("ProgramW6432")
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return FindInRoot(Path.Combine(programFiles, "dotnet")) ?? FindInRegisteredRoot(RegisteredRoot());
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
         internal static bool SupportedWindows()
         {
             if (!Environment.Is64BitOperatingSystem) return false;
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return true;
+            if (!OnWindows) return true;
             int build;
             return int.TryParse(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
                 "CurrentBuildNumber", null) as string, out build) && build >= 19041;
@@ -73,6 +81,45 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) })
                 if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))).AvailableFreeSpace < required) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Like FindInRoot, but for a folder read from the registry: a missing, relative, malformed
+        /// or unreadable location has no runtime and is not an error.
+        /// </summary>
+        internal static string FindInRegisteredRoot(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)) return null;
+            try
+            {
+                return Path.IsPathRooted(location) ? FindInRoot(location) : null;
+            }
+            catch (ArgumentException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>The x64 folder recorded by the .NET installer, or null. The record is in the
+        /// 32-bit view whatever the bitness of this process.</summary>
+        private static string RegisteredRoot()
+        {
+            if (!OnWindows) return null;
+            try
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var key = hive.OpenSubKey(InstalledVersionsKey))
+                    return key == null ? null : key.GetValue("InstallLocation") as string;
+            }
+            catch (SecurityException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>False under Mono on other systems, where the registry says nothing about the
+        /// computer.</summary>
+        private static bool OnWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
         private static bool IsX64(string file)
